The GIIF test only ever uses a threshold of 15000, which is what fresh settings already give. It would still pass if the candidate listing ignored the configured threshold. Add a case showing that raising the threshold above a deed's value removes that deed from the list.

Today `DeedsOverTheThresholdOfTheMonthAreGiifCandidates` replaces the settings with a fresh `KartaTransakcji`. Its comment says that object already sets the threshold to 15000. It then assigns 15000 again, turns conversion off, saves a 20000 deed and a 100 deed, and checks which of them `CreateGIIF` lists for March 1999. Because the threshold never differs from the default, these checks cannot tell a listing that reads `RepertoriumConfiguration2.Repertorium.KartaTransakcji.WartoscPrzedmiotu` from one that compares against a fixed 15000. The test file exists to pin the threshold behaviour, so this is a gap.

I want a second fact, not more lines in the existing one. The existing test already juggles two deeds and several listing calls. A separate fact keeps the "threshold raised" claim readable and gives it its own setup and cleanup. The new fact follows the same pattern as the existing test: keep the old settings, install fresh ones with `WartoscPrzedmiotu = 25000` and `PrzeliczajWartoscPrzedmiotu = false`, and save one deed built by `Czynnosc(20000)`. It then asserts that indexing the March 1999 `CreateGIIF` result by that deed's number throws. The file's own comment says that indexing an absent number throws, which is why the check uses `Assert.Throws<Exception>`. In `finally`, the fact restores the settings and removes the deed, as the other test does.

With the same 20000 deed, the existing case (threshold 15000) lists it under its number. The new case (threshold 25000) must not list it, so the indexer throws. Together the two show the listing follows the setting. I leave `CreateSpecific` and `CreateGIIFOperations` out of the new fact. `CreateSpecific` takes its own threshold argument, and I have not checked whether `CreateGIIFOperations` filters by value at all. Asserting absence there could rest on behaviour I have not confirmed.

The class stays in the rep.ini collection, so the two facts that touch the static settings do not run in parallel with each other. The header comment currently speaks of "the test" swapping the settings and only describes the month rule. It needs to mention the raised-threshold rule and that both tests now swap the settings.

@@ -1,8 +1,9 @@
 /*
  * Checks GIIF handling against the database. A transaction card saved with an office GIIF person
  * must link back to that person. Deeds whose subject value exceeds the configured threshold must
- * be listed as GIIF candidates for their own month only. The threshold settings live in static
- * RepertoriumConfiguration2 state, so the test swaps them, restores them in finally, and the class
+ * be listed as GIIF candidates for their own month only, and must drop off the list once the
+ * threshold is raised above their value. The threshold settings live in static
+ * RepertoriumConfiguration2 state, so the tests swap them, restore them in finally, and the class
  * runs in the rep.ini collection.
  */
 using System;
@@ -88,5 +89,28 @@
 				Baza.Usun(mala.Dane.IdCzynnosci);
 			}
 		}
+
+		[Fact]
+		public void RaisedThresholdLeavesTheDeedOut()
+		{
+			FENLETEC.Classes.Configuration.Repertorium.KartaTransakcji ustawienia = RepertoriumConfiguration2.Repertorium.KartaTransakcji;
+			// With the threshold set above its subject value the 20000 deed must no longer be
+			// listed, which shows that the listing reads the configured threshold.
+			RepertoriumConfiguration2.Repertorium.KartaTransakcji = new FENLETEC.Classes.Configuration.Repertorium.KartaTransakcji();
+			RepertoriumConfiguration2.Repertorium.KartaTransakcji.WartoscPrzedmiotu = 25000;
+			RepertoriumConfiguration2.Repertorium.KartaTransakcji.PrzeliczajWartoscPrzedmiotu = false;
+			CzynnoscRepertorium duza = Czynnosc(20000);
+			try
+			{
+				Baza.Zapisz(duza);
+
+				Assert.Throws<Exception>(() => RepertoriumOperations.CreateGIIF(new DateTime(1999, 3, 1))[duza.Dane.NumerRepertorium.ToString(true)]);
+			}
+			finally
+			{
+				RepertoriumConfiguration2.Repertorium.KartaTransakcji = ustawienia;
+				Baza.Usun(duza.Dane.IdCzynnosci);
+			}
+		}
 	}
 }
